A username token carries four optional children: Username, Password, Nonce and Created. Nothing describes them as a set. To learn which are there, callers must null-check each wrapper, and CreatedUTC returns DateTime.MinValue both for a missing Created and for a real timestamp of that value. To build a token they must call a separate create method per child, and one that already exists throws.

Let callers ask which children a token has, which of a wanted set it lacks, and create that set in one step, also while constructing the token. Existing members keep behaving as they do.

The token keeps each optional child in its own field, and null is the only sign that a child is absent. The Created property simply returns FCreated, so a caller who wants to know the shape of a token has to read one wrapper after another and compare each with null. That works, but the question people actually have is about the set: does this token carry a username and a nonce, and if not, what is missing?

CreatedUTC is where the gap shows most clearly. GetCreatedUTC returns DateTime.MinValue when FCreated is null and otherwise the wrapper's ValueUTC. The comment above that return admits that the two cases cannot be told apart when the stored time happens to be MinValue. I don't want to change that return value, because callers may compare against MinValue today. What is missing is a second answer that says whether the child is there at all.

The building side has the mirror problem. CreateCreated throws EElXMLWSSError with number 729359 if FCreated is already set, and otherwise builds the wrapper under XMLElement. That strictness is reasonable for a single explicit call. It is awkward for code that only wants to end up with a certain set of children, since it has to test each wrapper before each call. The methods for the other three children probably follow the same pattern.

So I introduce a flags enum, TElXMLWSSEUsernameTokenParts, with one bit per child: Username is 1, Password 2, Nonce 4 and Created 8, plus None and All. A set fits the need better than four separate booleans, because the same value serves the question and the request. What a token has, what it lacks and what should be created are all expressed in one type, and the differences between them are plain bit operations.

GetPresentParts computes the set from the four fields every time it is asked. I considered keeping a running mask updated wherever a child is created or dropped, but that would be a second record of the same fact, and every place that assigns a field would have to remember it. Four null checks cost nothing worth saving, and the result follows the fields by construction. The PresentParts property exposes it next to CreatedUTC, where the ambiguity sits.

GetMissingParts takes a required set and returns the members of it that are absent. I return the set rather than throw, for two reasons. The token cannot know which children a given caller insists on, and whether an absent Nonce is an error or merely a fact depends on that caller. Throwing would also need a new error number, and I would have to check that it is free elsewhere in the library. A caller that wants a yes or no compares the result with None.

EnsureParts creates whatever GetMissingParts reports for the requested set. I choose the verb on purpose: methods starting with Create refuse a second instance, and this one accepts an existing child and leaves it alone. Making it throw on the first existing child would be the other obvious design, but a request for several children could then stop halfway, with some created and the rest not. Skipping the ones that exist avoids that and makes a repeated call harmless.

It goes through CreateUsername, CreatePassword, CreateNonce and CreateCreated instead of constructing wrappers itself. The knowledge of which wrapper type and element name belong to each child stays in the Create* methods and LoadFromXML, and the refusal in CreateCreated is never reached from here, because the bit is only set while the field is null. The order is fixed, Username first and Created last, regardless of how the caller combines the flags. The children then probably land in the document in that order when the token starts empty, since each wrapper is built under the same XMLElement.

Take a token that already has Username and Created, so its present set is 1 plus 8, which is 9. Today a caller who wants all four must find out that Password and Nonce are the gaps, and a blind call to CreateCreated ends in the exception saying the element already contains a Created element. With the new members, GetMissingParts(All) computes 15 and not 9, which is 6, Password and Nonce. EnsureParts(All) creates exactly those two, keeps the existing Username and Created wrappers, and a second call finds 0 missing and does nothing.

For reading, take a token with only Username and Nonce. CreatedUTC gives DateTime.MinValue, as it does now. PresentParts gives 5, and the absent Created bit settles what the MinValue means. If Created exists and its wrapper holds MinValue, CreatedUTC gives the same value again, but the Created bit is set. I update the comment in GetCreatedUTC so that it points to the property as the way to tell the cases apart, because its present wording suggests there is none.

For construction I add two constructors that take the set, one with the parent alone and one with the parent and a name. The shorter passes "UsernameToken" to the longer, which calls the same base constructor as the existing parent-and-name form and then EnsureParts. Both require a parent, because the children are built under XMLElement; I offer no form without one, since such a token probably has no element yet. The metaclass gets matching @new overloads beside the ones it has, so code that creates tokens through it is not left behind.

The overloads must not disturb existing calls. A second argument that is a string, or a literal null, still binds to the AName constructor, since null does not convert to an enum. The library itself creates a temporary token with the parameterless constructor, and that call compiles and behaves as before. No existing member gets a new signature, return value or exception here.

A few edges deserve a word. EnsureParts(None) does nothing. A value with a bit outside All is ignored when creating, because no branch matches it, but GetMissingParts returns that bit, which is honest: the token does not have it. EnsureParts makes Created without giving it a time, so a caller still assigns CreatedUTC afterwards; the setter then uses the wrapper that is there. If a token already has a Nonce and Username is requested later, the new one is probably placed after it, just as with a direct CreateUsername call.

Tests should pin down the set for an empty token, for each child alone and for all four, and that a Created child is reported as present even when CreatedUTC reads MinValue. They should check that EnsureParts keeps the same wrapper instances for children that exist, creates only the missing ones, and can be called twice. One case should confirm that CreateCreated still throws after EnsureParts has made the child. A last one should build a token under a parent with a chosen set, through the constructor and through the metaclass, and compare PresentParts with what was asked for.

@@ -12,6 +12,21 @@
 using SBXMLUtils;
 namespace SBXMLWSSCore
 {
+	/// <summary>
+	/// Names the optional children of a UsernameToken, so that several of them can be asked about
+	/// or created in one call.
+	/// </summary>
+	[Flags]
+	public enum TElXMLWSSEUsernameTokenParts
+	{
+		None = 0,
+		Username = 1,
+		Password = 2,
+		Nonce = 4,
+		Created = 8,
+		All = Username | Password | Nonce | Created
+	}
+
 	public class TElXMLWSSEUsernameToken : TElXMLWSSEBaseToken
 	{
 		/// <summary>
@@ -23,10 +38,25 @@
 		protected internal TElXMLWSSENonce FNonce;
 		protected internal TElXMLWSUDateTime FCreated;
 
+		protected internal TElXMLWSSEUsernameTokenParts GetPresentParts()
+		{
+			// Worked out from the fields on every call, so it always agrees with them.
+			TElXMLWSSEUsernameTokenParts parts = TElXMLWSSEUsernameTokenParts.None;
+			if (FUsername != null)
+				parts |= TElXMLWSSEUsernameTokenParts.Username;
+			if (FPassword != null)
+				parts |= TElXMLWSSEUsernameTokenParts.Password;
+			if (FNonce != null)
+				parts |= TElXMLWSSEUsernameTokenParts.Nonce;
+			if (FCreated != null)
+				parts |= TElXMLWSSEUsernameTokenParts.Created;
+			return parts;
+		}
+
 		protected internal DateTime GetCreatedUTC()
 		{
-			// DateTime.MinValue stands for "no Created element", so it cannot be told apart from a
-			// real MinValue timestamp.
+			// DateTime.MinValue stands for "no Created element". The value alone cannot be told
+			// apart from a real MinValue timestamp; PresentParts shows whether the element exists.
 			return FCreated == null ? DateTime.MinValue : (DateTime)FCreated.ValueUTC;
 		}
 		protected internal void SetCreatedUTC(DateTime Value)
@@ -49,6 +79,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates the token under ParentElement together with the children named in AParts.
+		/// </summary>
+		public TElXMLWSSEUsernameToken(TElXMLDOMElement ParentElement, TElXMLWSSEUsernameTokenParts AParts) : this(ParentElement, "UsernameToken"/*#, UnicodeString*/, AParts)
+		{
+		}
+
+		public TElXMLWSSEUsernameToken(TElXMLDOMElement ParentElement, String AName, TElXMLWSSEUsernameTokenParts AParts) : base(ParentElement, AName)
+		{
+			EnsureParts(AParts);
+		}
+
 		public TElXMLWSSEUsernameToken(TElXMLDOMElement ParentElement, String AName) : base(ParentElement, AName)
 		{
 		}
@@ -123,6 +165,33 @@
 		}
 
 		/// <summary>
+		/// Returns those children named in ARequired that the token does not have, or None when
+		/// it has them all.
+		/// </summary>
+		public TElXMLWSSEUsernameTokenParts GetMissingParts(TElXMLWSSEUsernameTokenParts ARequired)
+		{
+			return ARequired & ~GetPresentParts();
+		}
+
+		/// <summary>
+		/// Creates each child named in AParts that is still absent, Username first and Created
+		/// last. Children that already exist are left as they are. Like the Create* methods, it
+		/// needs the token to have an element.
+		/// </summary>
+		public void EnsureParts(TElXMLWSSEUsernameTokenParts AParts)
+		{
+			TElXMLWSSEUsernameTokenParts missing = GetMissingParts(AParts);
+			if ((missing & TElXMLWSSEUsernameTokenParts.Username) != 0)
+				CreateUsername();
+			if ((missing & TElXMLWSSEUsernameTokenParts.Password) != 0)
+				CreatePassword();
+			if ((missing & TElXMLWSSEUsernameTokenParts.Nonce) != 0)
+				CreateNonce();
+			if ((missing & TElXMLWSSEUsernameTokenParts.Created) != 0)
+				CreateCreated();
+		}
+
+		/// <summary>
 		/// Looks up each child by local name and namespace. Created lives in the WS-Security
 		/// utility namespace; the other three use the secext namespace. A wrapper is made only for
 		/// a child that is found, and this method does not reset fields for children that are
@@ -180,6 +249,14 @@
 			get { return FCreated; }
 		}
 
+		/// <summary>
+		/// The children the token has at the moment.
+		/// </summary>
+		public TElXMLWSSEUsernameTokenParts PresentParts
+		{
+			get { return GetPresentParts(); }
+		}
+
 		public DateTime CreatedUTC
 		{
 			get { return GetCreatedUTC(); }
@@ -225,6 +302,16 @@
 				return new TElXMLWSSEUsernameToken(ParentElement);
 			}
 
+			public object @new(TElXMLDOMElement ParentElement, TElXMLWSSEUsernameTokenParts AParts)
+			{
+				return new TElXMLWSSEUsernameToken(ParentElement, AParts);
+			}
+
+			public object @new(TElXMLDOMElement ParentElement, string AName, TElXMLWSSEUsernameTokenParts AParts)
+			{
+				return new TElXMLWSSEUsernameToken(ParentElement, AName, AParts);
+			}
+
 			public override object @new(TElXMLDOMElement ParentElement, string AName)
 			{
 				return new TElXMLWSSEUsernameToken(ParentElement, AName);
